When the voice play arguments form a combination that no step covers, step creation hands back null and says nothing about which setting is at fault. Operand sources are also accepted with no operands at all, or with more than four, where the surplus is ignored. Any of these can lead to a late failure or a wrong program. Creation should instead fail at once with an ArgumentException. Its message should give the channel and the unsupported source type, speed type or operand count. Callers that test for null today will see the exception instead. Valid combinations must keep working as they do now.

CreateStepPlayV picks a step from two tags on its argument, ParamType and PlaySpeedType. Four conditions pair a named or operand source with a constant, unset or operand speed. If no pair matches, the method reaches a plain return null. The header comment admits this by telling callers to check for it. The result holds no trace of which tag was wrong, so even a careful caller can only say that something about the voice arguments did not fit.

A second gap sits in the operand branches. The first slot is filled only when ParamOperands.Length is at least 1, so an OP1 source with an empty array still gives a step, with that slot left at its default. The comment there says operands are copied in order, up to four, so a fifth one simply disappears. Both cases are worse than the null, because the caller receives an object that looks usable and does not say what was asked for.

The cause is the same in both places. The method is where the parsed arguments become a concrete step, so it knows which shapes are legal, yet it keeps that knowledge to itself when a shape is not legal. The right moment to speak is there, while the tags, the channel and the operand count are all at hand. Any later point in the program has to work backwards from a missing or half-filled step.

I choose to throw rather than keep returning null with some side channel for the reason. The return type has no room for a message, and an extra output would have to be read by every caller to be of any use. An exception cannot be overlooked. ArgumentException fits because the fault is always in what was passed in, and it carries the parameter name as well. It comes from the standard library, so the only new dependency is the System namespace.

This does change the contract. Code that tests the result for null will no longer reach that test for an unsupported combination; it gets the exception. I accept that because it is the purpose of the work, and the header comment has to say so in place of the old advice. Whether some caller turns null into a diagnostic of its own still has to be checked. If one does, it probably wants to catch the exception and reuse its text.

To say which tag is at fault, the method needs to know separately whether the source is recognised and whether the speed is. The present conditions mix the two questions and spell out the same comparisons twice. I therefore work out four booleans at the top: namedSource, operandSource, fixedSpeed and operandSpeed. The branches test pairs of them, and the failure path uses the same values. Writing the lists again just for the message would let the two drift apart when a source kind is added.

The booleans keep the meaning of the old conditions exactly. ALIAS and FILENAME make a named source, OP1 to OP4 make an operand source, CONSTANT and NOT_SET count as fixed speed, and OPERAND stands alone. The order of the branches stays too. Since every recognised source pairs with every recognised speed, the end of the method is reached only if at least one tag is unknown. The message therefore always has something to name, and it names both when both are wrong.

Take channel 1, a source type of OP1 and a speed type whose numeric value is 99, assuming the enum has no member for that number. Under the present lines no condition holds and the result is null. Under the new ones the source is recognised and the speed is not, so the exception text begins "Cannot create a voice play step for channel 1: play speed type 99 is not supported." The framework may add the parameter name after that. An undefined enum value prints as its number, which is still enough to search for.

Now take an OP4 source with constant speed and five operands on channel 1. Today the result is a StepSystemFunctionPlayVR2 that carries the first four, and nothing mentions the fifth. With the new check the call stops with "voice source type OP4 needs 1 to 4 operands, but 5 were given." An OP1 source with zero operands fails the same way with a count of 0. One to four operands pass and are copied in the same order as before.

The count check is shared by both operand branches, so the limits and the wording live in one place. It runs before the first copy, which makes the guard on the first slot pointless, and that assignment can become unconditional. The guards for the later slots remain necessary, since two operands are legal and the third slot must then keep its default. The check reads ParamOperands once, which builds one small array, but the dropped guard on the first slot did the same, so valid input costs no more than before.

I deliberately do not compare the count with the number in the tag. It is tempting to demand exactly two operands for OP2, but that relies on how PlayVParams sets its tag and builds its array, and that would have to be checked first. A strict rule based on a guess could reject input that works today. Zero and more than four are different: no step form can represent them, whatever the tag says.

Tests should pin down each source and speed pairing and the step type it gives, so the regrouped conditions are shown to be equivalent. They should then cover an unknown source, an unknown speed and both together, asserting on the exception type and on the parts of the message that name the tags. For operands, counts of 0, 1, 4 and 5 mark the boundaries, and both the VR2 and VR3 branches need them. Assertions on text should look for the relevant fragment rather than the full string, because the parameter suffix varies between frameworks.

@@ -4,8 +4,10 @@
  * and whether the speed is constant or unset, or given as operands. A named source with constant
  * or unset speed gives StepSystemFunctionPlayVRaw, and a named source with operand speed gives
  * VR1. An operand source with constant or unset speed gives VR2, and an operand source with
- * operand speed gives VR3. Any other combination returns null, so callers must check for it.
+ * operand speed gives VR3. Any other combination is rejected with an ArgumentException that names
+ * the setting at fault, and so is an operand source with no operands or with more than four.
  */
+using System;
 using Quaneno.QCode;
 using Quaneno.QCode.Compiler.NY45.Model.Steps;
 
@@ -16,8 +18,19 @@
     {
         public static StepSystemFunctionPlayV CreateStepPlayV(bool sMode, PlayVParams param)
         {
-            if ((param.ParamType == PlayParamType.ALIAS || param.ParamType == PlayParamType.FILENAME) &&
-                (param.PlaySpeedType == VoiceParamPlaySpeedType.CONSTANT || param.PlaySpeedType == VoiceParamPlaySpeedType.NOT_SET))
+            // The four steps are the pairings of these two source kinds and two speed kinds. The
+            // error at the end uses the same values to tell which setting is at fault.
+            bool namedSource = param.ParamType == PlayParamType.ALIAS ||
+                param.ParamType == PlayParamType.FILENAME;
+            bool operandSource = param.ParamType == PlayParamType.OP1 ||
+                param.ParamType == PlayParamType.OP2 ||
+                param.ParamType == PlayParamType.OP3 ||
+                param.ParamType == PlayParamType.OP4;
+            bool fixedSpeed = param.PlaySpeedType == VoiceParamPlaySpeedType.CONSTANT ||
+                param.PlaySpeedType == VoiceParamPlaySpeedType.NOT_SET;
+            bool operandSpeed = param.PlaySpeedType == VoiceParamPlaySpeedType.OPERAND;
+
+            if (namedSource && fixedSpeed)
             {
                 StepSystemFunctionPlayVRaw item = new StepSystemFunctionPlayVRaw(sMode);
                 // The channel enum is cast to its integer and wrapped as a constant operand. Every
@@ -36,8 +49,7 @@
 
                 return item;
             }
-            if ((param.ParamType == PlayParamType.ALIAS || param.ParamType == PlayParamType.FILENAME) &&
-                 param.PlaySpeedType == VoiceParamPlaySpeedType.OPERAND)
+            if (namedSource && operandSpeed)
             {
                 StepSystemFunctionPlayVR1 item = new StepSystemFunctionPlayVR1(sMode);
 
@@ -60,21 +72,18 @@
 
 
 
-            if ((param.ParamType == PlayParamType.OP1 ||
-                param.ParamType == PlayParamType.OP2 ||
-                param.ParamType == PlayParamType.OP3 ||
-                param.ParamType == PlayParamType.OP4) &&
-                (param.PlaySpeedType == VoiceParamPlaySpeedType.CONSTANT
-                 || param.PlaySpeedType == VoiceParamPlaySpeedType.NOT_SET))
+            if (operandSource && fixedSpeed)
             {
                 StepSystemFunctionPlayVR2 item = new StepSystemFunctionPlayVR2(sMode);
 
                 item.Channel = new Operand((int)param.Channel);
 
-                // Operands are copied in order, up to four. Slots beyond the given count keep the
-                // step's own defaults. ParamOperands builds a new array on each read.
-                if (param.ParamOperands.Length >= 1)
-                    item.Op1 = param.ParamOperands[0];
+                CheckOperandCount(param);
+
+                // Operands are copied in order, and the check above holds them to one to four.
+                // Slots beyond the given count keep the step's own defaults. ParamOperands builds
+                // a new array on each read.
+                item.Op1 = param.ParamOperands[0];
                 if (param.ParamOperands.Length >= 2)
                     item.Op2 = param.ParamOperands[1];
                 if (param.ParamOperands.Length >= 3)
@@ -91,18 +100,15 @@
 
                 return item;
             }
-            if ((param.ParamType == PlayParamType.OP1 ||
-                param.ParamType == PlayParamType.OP2 ||
-                param.ParamType == PlayParamType.OP3 ||
-                param.ParamType == PlayParamType.OP4) &&
-                param.PlaySpeedType == VoiceParamPlaySpeedType.OPERAND)
+            if (operandSource && operandSpeed)
             {
                 StepSystemFunctionPlayVR3 item = new StepSystemFunctionPlayVR3(sMode);
 
                 item.Channel = new Operand((int)param.Channel);
 
-                if (param.ParamOperands.Length >= 1)
-                    item.Op1 = param.ParamOperands[0];
+                CheckOperandCount(param);
+
+                item.Op1 = param.ParamOperands[0];
                 if (param.ParamOperands.Length >= 2)
                     item.Op2 = param.ParamOperands[1];
                 if (param.ParamOperands.Length >= 3)
@@ -120,7 +126,38 @@
 
             // Reached when ParamType or PlaySpeedType holds a value that none of the branches
             // above accept.
-            return null;
+            throw new ArgumentException(
+                DescribeUnsupported(param, namedSource || operandSource, fixedSpeed || operandSpeed),
+                "param");
+        }
+
+        // Builds the message for a source or speed setting that no step covers. Both can be wrong
+        // at once, and then both are named.
+        private static string DescribeUnsupported(PlayVParams param, bool sourceKnown, bool speedKnown)
+        {
+            string message = "Cannot create a voice play step for channel " + (int)param.Channel + ":";
+
+            if (!sourceKnown)
+                message += " voice source type " + param.ParamType + " is not supported";
+            if (!sourceKnown && !speedKnown)
+                message += " and";
+            if (!speedKnown)
+                message += " play speed type " + param.PlaySpeedType + " is not supported";
+
+            return message + ".";
+        }
+
+        // The operand steps have four source slots. Without this check an empty source would leave
+        // them all at their defaults, and a fifth operand would be dropped silently.
+        private static void CheckOperandCount(PlayVParams param)
+        {
+            int count = param.ParamOperands.Length;
+            if (count >= 1 && count <= 4)
+                return;
+
+            throw new ArgumentException(
+                "Cannot create a voice play step for channel " + (int)param.Channel + ": voice source type " +
+                param.ParamType + " needs 1 to 4 operands, but " + count + " were given.", "param");
         }
     }
 }
